Paper can only be chosen by name as A4 or A5. Asking for "A3", "A6" or "Letter" quietly gives an A4 portrait sheet, so output is laid out for the wrong paper and nobody is told. Please support A3, A6 and Letter by name, plus "A3Rotated", "A6Rotated" and "LetterRotated", with correct dimensions and the same case-insensitive matching. Changing the orientation of settings of these kinds should switch between plain and rotated, as it does for A4 and A5. Existing A4 and A5 results, custom sizes and the A4 fallback for unknown names must stay as they are.

PaperSizeSettings is where the program turns a paper name into a width, a height, an orientation flag and a PaperKind. It knows two sizes, A4 and A5, each in a plain and a rotated form. The lookup GetPaperSizeSettings compares the upper-cased argument with a few enum names and sends everything it does not match to the A4 portrait settings.

That last step is what makes the gap awkward. A fallback is reasonable for a name that means nothing, but "A3" and "Letter" are ordinary names, and PaperKind already has members for them. Today a caller who passes "A3" gets a valid object that describes a different sheet, and nothing in the result says that the request was not understood. The export code passes a paper type name straight into this lookup and stores the result as the default paper, so the wrong choice probably carries through to the finished document.

Take "a3" as a concrete input. Upper-cased it is "A3", which matches none of the present comparisons, so it drops into the final else and comes back as A4 with the kind PaperKind.A4 and a height of 1169. With the lookup extended, the same input matches the name of PaperKind.A3 and comes back as a sheet of 1169 by 1654, kind A3, landscape false. "a3rotated" likewise stops falling through and gives kind A3Rotated with landscape true.

The second half of the need sits in the Landscape setter. Its switch has cases for the A4 and A5 pairs only, and for any other kind it changes the flag alone while the name is rewritten from the unchanged kind. If I added the new sizes to the lookup and left the setter as it is, an A3 sheet turned to landscape would claim landscape while still carrying the plain A3 kind. That is a half-supported size, so both places have to learn the new kinds together.

An example for the setter is a settings object of kind PaperKind.Letter, 850 by 1100, with landscape false. Setting Landscape to true today finds no matching case, so the flag is true, the kind is still Letter and the name is "Letter". With a case for the pair, the kind becomes LetterRotated and the name follows it to "LetterRotated". Setting the flag back to false returns both to Letter. This also reaches objects that someone builds through the constructor with one of these kinds, and I count that as part of the wanted behaviour.

I choose A3, A6 and Letter because each has both a plain and a rotated member in PaperKind, so each fits the plain and rotated pairing the class is built on. Legal is a tempting neighbour, but the enum has no rotated member for it. It would need its own rule for landscape, and that is a separate decision I don't want to slip in here.

The dimensions go in as constants beside the existing ones, in hundredths of an inch. A3 is 297 by 420 mm, which is 11.69 by 16.54 inches, hence 1169 and 1654. A6 is 105 by 148 mm, or 4.13 by 5.83 inches, hence 413 and 583. Letter is 8.5 by 11 inches, exactly 850 and 1100. The ISO sizes also check against each other: the A3 width equals the existing A4_HEIGHT of 1169, and the A6 height equals the existing A5_WIDTH of 583. An error in either of those values would stand out at once.

For the rotated forms I keep the portrait width and height and let only the kind and the flag differ, as PaperA5Rotated does with A5_WIDTH and A5_HEIGHT. Swapping them might look more natural for a landscape sheet, but the PDF export already divides the page width by PaperHeight and the page height by PaperWidth when Landscape is set. Swapped values would be swapped a second time there and the scaling would come out wrong. Following the convention of the existing factories is the only choice that works with that code.

I also consider asking PrinterSettings for its list of paper sizes instead of storing numbers. That would make the result depend on the installed printer and its driver, so the same name could resolve differently, or not at all, on another machine. Fixed constants are predictable and match how A4 and A5 are handled. The other option is a table that maps names to sizes and kinds and replaces the whole chain of comparisons. It would be shorter in the long run, but it means rewriting the A4 and A5 paths that callers rely on for no gain in behaviour, so I leave those branches alone and extend the chain.

In the setter each new pair needs only one assignment that picks the rotated or the plain kind from _landscape. I write it as a conditional expression and not as the longer if and else of the A4 branch. The meaning is the same, and three more full blocks would bury the little that differs between the pairs. Custom deliberately gets no case: the flag changes, the kind stays Custom and the name still becomes "Custom", just as the comment above the setter describes.

Order in the lookup does not matter for correctness, because the comparisons are whole-string equality and not prefix tests. "A3ROTATED" can never be taken for "A3", and no two names are equal once upper-cased. I can therefore put the new comparisons after the existing ones and before the final else. Names such as "B5" or an empty string still reach that else and give A4 portrait, and "A4" itself still gets there the same way. A null argument still throws from ToUpper, before any of the new comparisons runs.

The visible change for callers is narrow but real. Anyone who passes one of the six names today and silently receives A4 will receive the named sheet instead. That is the purpose of the work, yet it means a stored preference that says "Letter" starts to take effect. The page class compares page dimensions with the A4 and A5 settings, so it still has to be checked whether it treats A3, A6 and Letter sensibly or needs its own follow-up. Nothing in those comparisons changes value because of this work.

Several comments would become false if left alone. The file header speaks of A4 and A5 only, both for the factories and for the orientation switch. The remark above the setter lists the kinds that are switched, and the summary of GetPaperSizeSettings names exactly the strings it matches. All of them have to describe the wider set, and the summary should keep saying that "A4" and unknown names share the fallback, since that is still how it works.

Tests should pin the six new names with their width, height, kind and flag, including at least one in lower case and one in mixed case. They should check that the rotated forms carry portrait dimensions, because that is the detail someone is most likely to "fix" later. A round trip of Landscape on each new size should end at the plain kind and name, and it should also be started from a rotated one. Finally, "A4", "A5", their rotated names and an unknown name should give the same results as now, and a Custom sheet should keep its kind when turned.

@@ -1,8 +1,8 @@
 /*
  * Describes a sheet of paper by name, width, height, orientation and PaperKind. Static factories
- * build A4 and A5 in portrait and rotated form, and GetPaperSizeSettings picks one of them by
+ * build A3 to A6 and Letter in portrait and rotated form, and GetPaperSizeSettings picks one by
  * name. GetOriginalPaperSize turns the settings into a PaperSize whose RawKind is the stored kind.
- * Setting Landscape switches A4 and A5 between their plain and rotated kinds and rewrites the
+ * Setting Landscape switches these sizes between their plain and rotated kinds and rewrites the
  * name, but leaves width and height unchanged.
  */
 using System.Drawing.Printing;
@@ -25,17 +25,37 @@
         private const int A4_HEIGHT = 1169;
         private const int A5_WIDTH = 583;
         private const int A5_HEIGHT = 827;
+        // A3 is 297 × 420 mm, A6 is 105 × 148 mm and Letter is 8.5 × 11 inches.
+        private const int A3_WIDTH = 1169;
+        private const int A3_HEIGHT = 1654;
+        private const int A6_WIDTH = 413;
+        private const int A6_HEIGHT = 583;
+        private const int LETTER_WIDTH = 850;
+        private const int LETTER_HEIGHT = 1100;
 
         internal bool Landscape
         {
             get { return _landscape; }
-            // For kinds other than A4, A5 and their rotated forms, such as Custom, only the flag
-            // changes, yet the name is still overwritten with the kind's enum name, e.g. "Custom".
+            // For kinds other than A3 to A6, Letter and their rotated forms, such as Custom, only
+            // the flag changes, yet the name is still overwritten with the kind's enum name, e.g.
+            // "Custom".
             set
             {
                 _landscape = value;
                 switch (_paperKind)
                 {
+                    case PaperKind.A3:
+                    case PaperKind.A3Rotated:
+                        _paperKind = _landscape ? PaperKind.A3Rotated : PaperKind.A3;
+                        break;
+                    case PaperKind.A6:
+                    case PaperKind.A6Rotated:
+                        _paperKind = _landscape ? PaperKind.A6Rotated : PaperKind.A6;
+                        break;
+                    case PaperKind.Letter:
+                    case PaperKind.LetterRotated:
+                        _paperKind = _landscape ? PaperKind.LetterRotated : PaperKind.Letter;
+                        break;
                     case PaperKind.A4:
                     case PaperKind.A4Rotated:
                         {
@@ -96,6 +116,20 @@
             _paperKind = kind;
 
         }
+        internal static PaperSizeSettings PaperA3
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.A3.ToString(), A3_WIDTH, A3_HEIGHT, false, PaperKind.A3);
+            }
+        }
+        internal static PaperSizeSettings PaperA3Rotated
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.A3Rotated.ToString(), A3_WIDTH, A3_HEIGHT, true, PaperKind.A3Rotated);
+            }
+        }
         internal static PaperSizeSettings PaperA4
         {
             get                 
@@ -128,10 +162,38 @@
                 return new PaperSizeSettings(PaperKind.A5Rotated.ToString(), A5_WIDTH, A5_HEIGHT, true, PaperKind.A5Rotated);
             }
         }
+        internal static PaperSizeSettings PaperA6
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.A6.ToString(), A6_WIDTH, A6_HEIGHT, false, PaperKind.A6);
+            }
+        }
+        internal static PaperSizeSettings PaperA6Rotated
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.A6Rotated.ToString(), A6_WIDTH, A6_HEIGHT, true, PaperKind.A6Rotated);
+            }
+        }
+        internal static PaperSizeSettings PaperLetter
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.Letter.ToString(), LETTER_WIDTH, LETTER_HEIGHT, false, PaperKind.Letter);
+            }
+        }
+        internal static PaperSizeSettings PaperLetterRotated
+        {
+            get
+            {
+                return new PaperSizeSettings(PaperKind.LetterRotated.ToString(), LETTER_WIDTH, LETTER_HEIGHT, true, PaperKind.LetterRotated);
+            }
+        }
         /// <summary>
-        /// Matches case-insensitively against the names "A5", "A5Rotated" and "A4Rotated"; anything
-        /// else, including "A4" and unknown names, yields A4 portrait. A null argument throws from
-        /// ToUpper.
+        /// Matches case-insensitively against the plain and rotated names of A3, A5, A6 and Letter
+        /// and against "A4Rotated"; anything else, including "A4" and unknown names, yields A4
+        /// portrait. A null argument throws from ToUpper.
         /// </summary>
         internal static PaperSizeSettings GetPaperSizeSettings(string paperTypeName)
         {
@@ -147,6 +209,30 @@
             else if (ptn.Equals(PaperKind.A4Rotated.ToString().ToUpper()))
             {
                 return PaperSizeSettings.PaperA4Rotated;
+            }
+            else if (ptn.Equals(PaperKind.A3.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperA3;
+            }
+            else if (ptn.Equals(PaperKind.A3Rotated.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperA3Rotated;
+            }
+            else if (ptn.Equals(PaperKind.A6.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperA6;
+            }
+            else if (ptn.Equals(PaperKind.A6Rotated.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperA6Rotated;
+            }
+            else if (ptn.Equals(PaperKind.Letter.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperLetter;
+            }
+            else if (ptn.Equals(PaperKind.LetterRotated.ToString().ToUpper()))
+            {
+                return PaperSizeSettings.PaperLetterRotated;
             }
             else 
             {
